When a customer's statement has no accounting entries, the page shows the "Fatture" heading with nothing but blank space beneath it, which looks like a failed load. Show a short, translatable message there instead, so users can tell that nothing is outstanding. Statements with entries must look the same.

The page content is always the same three children: topAdminInfo, labelFatture and listaFatt. Nothing looks at whether the list has anything to display, so a statement without entries gives a bold "Fatture" heading followed by an empty list. The user cannot tell that apart from data that never arrived. This can plausibly happen: the customer detail page opens this one with only a customer, and that customer may well have no invoices.

I decide emptiness from the ItemsSource of listaFatt, because that is exactly what the list would render. It is a plain IEnumerable, so asking its enumerator for a first element works whatever collection type the statement uses, and needs no new import. A null source counts as empty too, since the list would be just as blank. I keep both views in the stack and switch IsVisible on each, rather than building two different layouts. A hidden child takes no room in a StackLayout, so the heading is followed directly by whichever view applies. The text goes through Get_LabelText like the heading's, with an Italian fallback, so it can be translated the same way.

With zero entries, the present code puts an empty list under "Fatture". The new code hides that list and shows "Nessuna fattura presente", unless a label is configured for the key lbNessunaFattura. With three entries, MoveNext returns true, the message is hidden and the list stays visible with its three rows, as now. The header rows and the total come first in both cases.

The check happens once, while the content is being built. If the collection were changed in place afterwards, the message would not follow until the content is built again, which seems acceptable for a statement view. The comment describing the final layout has to mention the message as well. A test should pin down the visibility of both views for a null source, an empty one and one with a single entry, where exactly one of the two is visible each time.

@@ -242,6 +242,19 @@
                     FontAttributes = FontAttributes.Bold,
                     Text =RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lbFatture", "Fatture") };
 
+                // A statement without entries shows this message in place of the list. Uses the
+                // label key "lbNessunaFattura" and falls back to the Italian text when no label
+                // is found.
+                bool nessunaFattura = this.listaFatt.ItemsSource == null || !this.listaFatt.ItemsSource.GetEnumerator().MoveNext();
+                Label labelNessunaFattura = new Label
+                {
+                    TextColor = Color.Black,
+                    FontSize = 18,
+                    IsVisible = nessunaFattura,
+                    Text = RenbeRex.GaltaZa.MasterDetail.App.BL.Get_LabelText(this, "lbNessunaFattura", "Nessuna fattura presente")
+                };
+                this.listaFatt.IsVisible = !nessunaFattura;
+
                 // Empties the stack OnInit built, which removes the loading indicator before the
                 // whole content is replaced.
                 if (scrollContent.Content is StackLayout)
@@ -251,8 +264,8 @@
 
 
 
-                // The final layout stacks the header, the section title and the entry list, in
-                // that order.
+                // The final layout stacks the header, the section title and then either the entry
+                // list or, when there are no entries, the message. The other one stays hidden.
                 scrollContent.Content = new StackLayout
                 {
                     BackgroundColor = AppStyle.PageBG_color,
@@ -263,6 +276,7 @@
 
                                topAdminInfo,
                                labelFatture,
+                               labelNessunaFattura,
                                listaFatt }
                 };
 
